The cluster rebuild queue in the world streaming code does more work per frame than it needs. Each chunk that is meshed checks all three of its clusters against the whole pending list, and each cluster build takes the head off that list, which shifts every remaining entry. The queue can grow well beyond a few entries when Start meshes its sixteen chunks or when block edits mesh chunks directly. Queuing a cluster and taking the next one should cost the same however long the queue is. Order, deduplication and the Update priority rule must not change.

While chunks are streaming in, the per-frame path runs through `CreateChunkInQueue` and `CreateClusterInQueue`. `pendingClusters` is a `List<Transform>`, and it is used as a first-in, first-out queue with no duplicates. `RegenerateCluster` runs `Contains` before it appends, and that scans the whole list. `CreateClusterInQueue` reads index 0 and then calls `RemoveAt(0)`, which moves every later element down one slot. Every meshed chunk calls `RegenerateCluster` three times, once each for its land, water and transparent cluster, so each chunk pays for three linear scans.

In steady state the list stays short, because Update switches to cluster building once more than 10 wait. Two paths get around that bound. Start calls `CreateChunkInQueue` sixteen times with no cluster builds in between, and each of those calls can queue up to three clusters. Block edits also call `CreateChunkInQueue` directly, probably several times for one edit near a chunk border. Both paths run outside the Update throttle and can fill the list. After that, each cluster build shifts the whole list and each further chunk scans all of it. The length is bounded by three times the cluster count, which grows with world size.

I want a structure where the membership test and the head removal both cost constant time. A `Queue<Transform>` gives constant-time enqueue and dequeue, and a `HashSet<Transform>` next to it answers "is this cluster already waiting" without a scan. Both come from `System.Collections.Generic`, which is already imported. A cleaner-looking alternative is a single ordered set, but there is no insertion-ordered hash set in that namespace. A `LinkedList` would still need a linear `Contains`. Putting a "queued" flag on `ClusterBehavior` would work too, but that means changing another class for what is this file's own bookkeeping.

The two collections must stay in step. `RegenerateCluster` calls `HashSet.Add` and enqueues only when it returns true. `CreateClusterInQueue` dequeues the head and removes that same transform from the set, so the cluster can be queued again later. This matches the current behaviour, where a cluster that has been taken off the list fails `Contains` and can be appended again. Order is still strictly first in, first out, and a cluster touched by several chunks still waits in its original position. The empty check in `CreateClusterInQueue` stays as it is, so `Dequeue` never runs on an empty queue.

`Update` only reads `pendingClusters.Count`, and `Queue<T>` exposes the same property. So the "zero chunks or more than 10 clusters" rule keeps working without any change to those lines. The field is private and nothing outside the class touches it. `BlockControlBehavior` only calls the two public `CreateChunkInQueue` overloads, and their signatures stay the same.

On the same path, the parameterless `CreateChunkInQueue` runs on every frame while chunks remain and no more than 10 clusters wait. It goes through `playerScript.transform.position` three times to get x, z and y, and each access is a call into the engine that rebuilds the same `Vector3`. I read the position once into a local and take the three components from it. The integer truncation and the order of the `IntVector3` arguments (x, z, y) stay the same, so the sort position is identical.

Example: two neighbouring chunks in the same cluster are meshed one after the other. Today the first chunk appends land, water and transparent clusters A, B and C after three scans. The second chunk scans three times more, finds each one and appends nothing. With the change, the first chunk's three `Add` calls return true and enqueue A, B and C. The second chunk's three calls return false. Either way the queue holds A, B, C. The next `CreateClusterInQueue` builds A, leaving B and C, and A can be queued again. With a player at (12.7, 40.2, 33.9), both versions sort from `IntVector3(12, 33, 40)`.

A test should queue the same cluster twice and check that it is built once. It should dequeue a cluster, queue it again and check that it returns to the tail. It should check that `Count` follows the number of distinct waiting clusters, so the Update threshold still triggers at 11. I also need to update the field's summary and the comment in `RegenerateCluster`, which currently describe a `Contains` check that will no longer exist.

@@ -44,9 +44,11 @@
 	private PlayerBehavior playerScript;
 	
 	/// <summary>
-	/// Clusters waiting for a mesh rebuild, held without duplicates and served first in, first out.
+	/// Clusters waiting for a mesh rebuild, served first in, first out. The set mirrors the queue
+	/// so membership checks do not scan it, which keeps each cluster queued once.
 	/// </summary>
-	private List<Transform> pendingClusters = new List<Transform>();
+	private Queue<Transform> pendingClusters = new Queue<Transform>();
+	private HashSet<Transform> pendingClusterSet = new HashSet<Transform>();
 		
 	void Awake()
 	{
@@ -276,9 +278,12 @@
 	
 	public void CreateChunkInQueue()
 	{
-		int playerX = (int) playerScript.transform.position.x;
-		int playerZ = (int) playerScript.transform.position.z;
-        int playerY = (int) playerScript.transform.position.y;
+		// One read of the player position serves all three components, since each transform and
+		// position access crosses into the engine.
+		Vector3 playerPosition = playerScript.transform.position;
+		int playerX = (int) playerPosition.x;
+		int playerZ = (int) playerPosition.z;
+		int playerY = (int) playerPosition.y;
 		
 		// The second component carries world Z and the third carries world Y, matching chunks
 		// whose x and y fields index the horizontal grid.
@@ -346,8 +351,10 @@
 			return;
 		}
 		
-		Transform pendingCluster = pendingClusters[0];
-		pendingClusters.RemoveAt(0);
+		// Dequeuing is constant time, where removing the head of a list shifts every entry. The
+		// set entry goes too, so the cluster can be queued again later.
+		Transform pendingCluster = pendingClusters.Dequeue();
+		pendingClusterSet.Remove(pendingCluster);
 		
 		ClusterBehavior clusterScript = pendingCluster.GetComponent<ClusterBehavior>();
 		clusterScript.CreateMesh();
@@ -356,11 +363,12 @@
 	
 	private void RegenerateCluster(Transform cluster)
 	{
-		// The Contains check keeps each cluster queued once, so a cluster touched by several
-		// chunks is rebuilt once per trip through the queue.
-		if (!pendingClusters.Contains(cluster))
-		{
-			pendingClusters.Add(cluster);
+		// The set keeps each cluster queued once without scanning the queue, so a cluster touched
+		// by several chunks is rebuilt once per trip through the queue. Add returns false when
+		// the cluster is already waiting.
+		if (pendingClusterSet.Add(cluster))
+		{
+			pendingClusters.Enqueue(cluster);
 		}
 	}
 
